The contact list control always shows the same placeholder tooltip, "hello", wherever the pointer is. That text means nothing to a user. Meanwhile the tree cannot scroll, so a long display name or status that is wider than the control is simply cut off and cannot be read.

Hovering over a contact should instead show that contact's full text in the tooltip. Hovering over empty space should show no tooltip. Hosts of the control should also be able to switch this hover tooltip off, for example when they draw their own hover information.

Today the control creates `toolTip1` in its components container. It then calls `toolTip1.SetToolTip(this.trvMSNContactList, "hello")` once, during initialisation, and nothing ever changes that text afterwards. As a result, every pause over the tree, on a contact or on blank space below the last node, pops up the same literal string. The tree is also set with `Scrollable = false` and a default size of 150 by 150. Any node whose text runs past the right edge is clipped, and the user has no way to read the rest. A tooltip that follows the node under the pointer fixes exactly that gap, and it reuses the `ToolTip` component the control already owns.

The approach is to drop the fixed caption and listen to the tree's `MouseMove`. On each move I ask `trvMSNContactList.GetNodeAt(e.X, e.Y)` which node is under the pointer. If it differs from the node I last used, I set the tooltip caption to that node's `Text`. If no node is there, I clear the caption with `null`. I keep the last node in a private field, `toolTipNode`. Calling `SetToolTip` on every mouse move would keep resetting the tooltip's timing and make it flicker or never appear. Comparing against the remembered node means the caption only changes when the pointer crosses from one row to another.

I also handle `MouseLeave`. When the pointer leaves the tree I forget the remembered node and clear the caption. Without this, leaving over a contact and coming back over the same contact would find `node == toolTipNode` and skip setting the caption. That case happens to be harmless, but a stale caption could otherwise linger on the control. Resetting on leave keeps the state simple: after leaving, nothing is shown, and the next move sets a fresh caption.

For the option I add a public `ShowNodeToolTips` property backed by a field that defaults to true. The default keeps the new behaviour on without hosts doing anything. It carries `Category` and `DefaultValue` attributes from `System.ComponentModel`, which the file already imports, so it shows sensibly in the designer's property grid. When it is switched off, the setter clears the remembered node and removes the caption at once. The `MouseMove` handler then returns early, so no tooltip appears at all. Switching it back on needs no extra work, because the next mouse move sets the caption again. The setter runs only after the constructor has called `InitializeComponent`, so `toolTip1` and the tree exist whenever it is used.

I considered another way the code itself suggests: set a tooltip once per node when contacts are added. The `ToolTip` component attaches to controls, not to tree nodes, so that cannot work with `toolTip1`. Also, node text will probably change as contacts change status. Reading `node.Text` at hover time always shows the current text with no bookkeeping when nodes are added, renamed or removed.

Two examples make the difference concrete. Suppose a node's text is "Sam - out for lunch, back at two" and it is clipped at the right edge. Today, hovering over it shows "hello". With the new handler it shows "Sam - out for lunch, back at two". Hovering below the last node shows "hello" today. Afterwards `GetNodeAt` probably returns null there, so the caption is cleared and no tooltip appears. Exactly which pixels count as "on" a node depends on the tree's hit testing with `FullRowSelect` on, and that still has to be checked by hovering.

There is one edge case. A node removed from the tree while it is the remembered `toolTipNode` leaves the field pointing at a detached node. That only means the next move over any live node compares unequal and refreshes the caption, which is the desired outcome. The empty event handlers and the context menu wiring stay as they are. Only the tooltip line in `InitializeComponent` is replaced by the two new event hookups.

A test should check three things. Hovering a node sets the caption to that node's text. Moving to empty space clears it. With `ShowNodeToolTips` false, `toolTip1.GetToolTip(trvMSNContactList)` stays empty after mouse moves over nodes.

@@ -16,6 +16,8 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem menuItem3;
+		private TreeNode toolTipNode;
+		private bool showNodeToolTips = true;
 		/// <summary>
 		/// Container for imageList1 and toolTip1, which are created with it, so disposing it
 		/// releases both.
@@ -26,6 +28,24 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets whether hovering over a contact shows its full text in a tooltip.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		public bool ShowNodeToolTips
+		{
+			get { return showNodeToolTips; }
+			set
+			{
+				showNodeToolTips = value;
+				if (!value)
+				{
+					toolTipNode = null;
+					toolTip1.SetToolTip(trvMSNContactList, null);
+				}
+			}
 		}
 
 		/// <summary> 
@@ -82,7 +102,8 @@
 			this.trvMSNContactList.Size = new System.Drawing.Size(150, 150);
 			this.trvMSNContactList.Sorted = true;
 			this.trvMSNContactList.TabIndex = 0;
-			this.toolTip1.SetToolTip(this.trvMSNContactList, "hello");
+			this.trvMSNContactList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.trvMSNContactList_MouseMove);
+			this.trvMSNContactList.MouseLeave += new System.EventHandler(this.trvMSNContactList_MouseLeave);
 			this.trvMSNContactList.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.trvMSNContactList_AfterSelect);
 			this.trvMSNContactList.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.trvMSNContactList_BeforeSelect);
 			// 
@@ -144,5 +165,26 @@
 
 		}
 
+		private void trvMSNContactList_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!showNodeToolTips)
+			{
+				return;
+			}
+			TreeNode node = trvMSNContactList.GetNodeAt(e.X, e.Y);
+			if (node == toolTipNode)
+			{
+				return;
+			}
+			toolTipNode = node;
+			toolTip1.SetToolTip(trvMSNContactList, node == null ? null : node.Text);
+		}
+
+		private void trvMSNContactList_MouseLeave(object sender, System.EventArgs e)
+		{
+			toolTipNode = null;
+			toolTip1.SetToolTip(trvMSNContactList, null);
+		}
+
 	}
 }
